The upload middleware keeps two separate copies of the loop that moves a received file part from the memory buffer into the storage stream. One serves chunked uploads and one serves whole-file uploads. Slicing, the 200 ms progress throttle and the percent formula are written twice and have already drifted. The chunked copy also has the Offset skip buried inside it, and that skip allocates a throwaway array as large as the offset. Both modes should share a single write-to-storage path, the skip should not allocate, and everything clients observe must stay the same.

The file-part branch of Invoke reads each part into a MemoryStream. It then copies that buffer into targetStream with one of two while loops, chosen by whether the form carries a chunks field. Both loops run while tempStream.Position is below postedFile.BlockSize. Each cuts a slice with Math.Min, reads it, writes it, and pushes progress when the stopwatch reaches 200 ms or Position equals BlockSize. That push uses the same shape of formula: Position plus ChunkSize × Chunk, times a factor, divided by Length, or by Int64.MaxValue when Length is 0. The two loops differ in only five ways. The chunked loop slices by toStorageSize, uses a factor of 100 and logs every write, and on its first pass it handles Offset. The whole-file loop slices by 10 MiB, uses a factor of 20 and adds 80, and it breaks when a read returns nothing.

Because the loops are copies, any change to throttling or to the percent formula has to be made twice. The break on a zero read exists in one loop and not the other. The Offset handling is the messiest part. It sits inside the copy loop behind a nested test on postedFile.Offset > 0 that repeats itself. It mixes the early-return case with the skip. The skip itself allocates new byte[postedFile.Offset] and reads into it only to throw the bytes away. For a 4 MiB offset that is a 4 MiB allocation per request, and the buffer is already in memory.

My plan is one private method, WriteBufferToTargetAsync. It takes the buffer, the target stream, the PostedFile, the current UploadProgress and a bool that says whether the upload is chunked, and it returns the last fetched progress record. The bool selects the slice limit (toStorageSize or 10 MiB), the percent span and base (100 and 0, or 20 and 80), the per-write log, and the Offset skip. Both loops reduce to a single call that assigns uploadProgress. The surrounding code then keeps working as before: SetUploadingCache, the final Fetch, and the completion test on ChunkSize × Chunk + tempStream.Position.

I also give the two hard-coded sizes names. The 5 MiB receive buffer becomes ReceiveBufferSize, and the 10 MiB whole-file slice becomes WholeFileSliceSize, next to the existing toStorageSize. The old iOneBufferSize local was both the receive size and, in the whole-file loop, a reassigned slice size. Once the loop moves out it is only a constant, so the receive reads use the constant directly and the local goes away. These edits are small, but they come from the same split.

The early return for Offset > BlockSize cannot live in the helper, because it ends the whole request with a response write. I keep it in Invoke, just before the chunked call. Today it is reached only when the loop is entered, which means Position (0 at that point) is below BlockSize, and when Offset > 0 and Offset > BlockSize. A positive BlockSize makes the Offset > 0 half redundant. So the condition becomes tempStream.Position < postedFile.BlockSize && postedFile.Offset > postedFile.BlockSize. The body stays as it is: Fetch, percent from tempStream.Length plus earlier chunks times 100, Push, write the reply, return. This all happens inside the using block, so targetStream is still disposed on that path as before.

Inside the helper, the skip runs at the top of the loop body when chunked is true and Offset is positive, and then Offset is set to 0. By then the early return has ruled out Offset > BlockSize. In chunked mode the size check before it guarantees tempStream.Length equals BlockSize, and Position starts at 0. A Seek by Offset from the current position therefore lands exactly where the old read-and-discard loop ended, with no allocation.

I need to check that moving the skip ahead of the slice computation does not change the slice sizes. The old loop computed size as min(BlockSize, toStorageSize) before skipping and then read up to size bytes from position Offset, so it got min(toStorageSize, BlockSize − Offset). The new loop computes min(BlockSize − Offset, toStorageSize) after seeking, which is the same number. Take BlockSize 10 MiB and Offset 4 MiB. Today that allocates 4 MiB, reads past it, then reads and writes 6 MiB, and pushes (10 MiB + ChunkSize × Chunk) × 100 / Length. With the change it seeks to 4 MiB, reads and writes 6 MiB, and pushes the same value. With Offset 12 MiB, both versions push (10 MiB + earlier chunks) × 100 / Length and return before writing anything.

The zero-read break needs care, because only the whole-file loop has it. There a zero read means the buffer ended while Position is still below BlockSize, so without the break the loop would spin. In chunked mode the only way to read zero bytes is Offset equal to BlockSize. Then the old loop skips to the end, writes zero bytes, logs, and pushes progress because Position equals BlockSize. To keep both behaviours, the shared break fires only when the read returned nothing and Position is still below BlockSize. In whole-file mode that is exactly the old condition, because the loop guard already ensured Position < BlockSize and a zero read does not move it. In the chunked Offset == BlockSize case the condition is false, so the empty write, the log and the final push still happen.

For the percent I keep two statements instead of folding them into one expression: the multiplication and division, then Percent += percentBase. For whole-file uploads that is the same integer division followed by += 80 as today. For chunked uploads the addition is += 0. Percent already takes long expressions, so it also takes an int added to it. Take Length 100 MB, Position 50 MB and no earlier chunks in whole-file mode: 50 × 20 / 100 + 80 = 90, before and after. Take ChunkSize 5 MB, Chunk 2, Position 5 MB and Length 20 MB in chunked mode: (5 + 10) × 100 / 20 = 75, before and after.

The throttled push still sits in its own try with an empty catch. Fetch is assigned to uploadProgress before Percent is set and Push is called, just as in both loops now, so a failing Push leaves the same fetched object behind. The per-write log keeps its exact text and runs only when chunked is true. The receive-time log and the receive-time 0 to 80 percent pushes stay in Invoke, unchanged apart from the buffer constant.

One difference is timing. The stopwatch now starts when the helper is entered rather than a few statements earlier. In chunked mode those statements are the Length fallback and the BlockSize comparison, and in whole-file mode only the Length fallback. No I/O happens in between, so the 200 ms window starts at effectively the same moment.

I considered moving the receive loops and the MD5 and size checks into helpers as well. The two receive loops differ more than the copy loops do: one logs once at the end, the other pushes progress after every read against Content-Length. Sharing them would take several flags for little gain. Only the chunked path has the checks, which are already short. The copy loop is the duplicated, drifting piece, so that is where the split pays off.

Comments move with the code. The Offset and early-return explanation now sits above the pre-check. The slicing example and the skip explanation sit at the call and inside the helper. The old comment about iCurLen goes away with that variable, and the comments that remain stay true.

Tests should pin down the chunked percent sequence for a multi-slice block, and the whole-file 80 to 100 mapping. They should cover Offset below, equal to and above BlockSize: skipped bytes are never written, Offset ends at 0, the reply and early return happen for the larger offset, and the equal case still pushes final progress. For the whole-file path, a BlockSize larger than the received bytes must stop the loop rather than hang.

@@ -33,6 +33,15 @@
         /// most 200 MiB. The field is static and shared by every request.
         /// </summary>
         private static long toStorageSize = 209715200;//transfer to storage -- one progress size
+        /// <summary>
+        /// Size of the buffer used to read a file part from the request body (5 MiB).
+        /// </summary>
+        private const int ReceiveBufferSize = 5 * 1024 * 1024;
+        /// <summary>
+        /// Largest slice written to the target stream in one call when the upload is not chunked
+        /// (10 MiB).
+        /// </summary>
+        private const int WholeFileSliceSize = 10 * 1024 * 1024;
         public UploadMiddleware(RequestDelegate next)
         {
             _next = next;
@@ -164,8 +173,7 @@
                                 {
                                     // File upload
                                     int read = 0;
-                                    int iOneBufferSize = 5 * 1024 * 1024;
-                                    byte[] b = new byte[iOneBufferSize];
+                                    byte[] b = new byte[ReceiveBufferSize];
                                     // The chunks field selects chunked mode, where the percent
                                     // covers the whole file. Without it, receiving fills 0 to 80
                                     // percent and writing fills 80 to 100.
@@ -174,7 +182,7 @@
                                         DateTime dtTemp = DateTime.Now;
                                         while (true)
                                         {
-                                            if ((read = await section.Body.ReadAsync(b, 0, iOneBufferSize)) <= 0)
+                                            if ((read = await section.Body.ReadAsync(b, 0, ReceiveBufferSize)) <= 0)
                                             {
                                                 LogManager.Info($"{postedFile?.FileName ?? ""} 单，body.read,网络流读取耗时:{(DateTime.Now - dtTemp).TotalMilliseconds},length={tempStream.Length},start:{dtTemp.ToString("yyyy-MM-dd HH:mm:ss.ffff")},end:{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff")}");
                                                 break;
@@ -200,9 +208,6 @@
                                         }
 
                                         //write stream to cache file
-                                        int iCurLen = 0;
-                                        //to storage size
-                                        Stopwatch stopwatch = Stopwatch.StartNew();
                                         // A Length of 0 is replaced by this block's received
                                         // length, so a single block then counts as the whole file.
                                         if (postedFile.Length == 0)
@@ -218,83 +223,28 @@
                                             throw new Exception(
                                                 $"The requested size does not match the received size. received:{tempStream.Length}，blockSize:{postedFile.BlockSize}");
                                         }
-                                        // Copies the buffer in slices of at most 200 MiB. Example:
-                                        // a 300 MiB block is written as 200 MiB and then 100 MiB.
-                                        while (tempStream.Position < postedFile.BlockSize)
-                                        {
-                                            int size = (int)Math.Min(postedFile.BlockSize - tempStream.Position,
-                                                toStorageSize);
-                                            byte[] buffer = new Byte[size];
-                                            // A positive Offset means the first Offset bytes of
-                                            // this block are skipped. If Offset is larger than
-                                            // BlockSize, nothing is written: progress is pushed
-                                            // using the received length, and the request ends
-                                            // early with that reply.
-                                            if (postedFile.Offset > 0)
-                                            {
-                                                if (postedFile.Offset > 0 &&
-                                                    postedFile.Offset > postedFile.BlockSize)
-                                                {
-                                                    uploadProgress = uploadProgress.Fetch();
-                                                    uploadProgress.Percent =
-                                                        (tempStream.Length + postedFile.ChunkSize * postedFile.Chunk) *
-                                                        100 / (postedFile.Length > 0 ? postedFile.Length : Int64.MaxValue);
-                                                    uploadProgress.Push();
-                                                    await context.Response.WriteAsync(uploadProgress.ToString(),context.RequestAborted);
-                                                    return;
-                                                }
-                                                // The skipped bytes are read and thrown away.
-                                                // Example: BlockSize 10 MiB and Offset 4 MiB give a
-                                                // size of 10 MiB, 4 MiB are read past, the next read
-                                                // returns the remaining 6 MiB, and only those 6 MiB
-                                                // are written.
-                                                while (postedFile.Offset > 0)
-                                                {
-                                                    var bufferOffset = new byte[postedFile.Offset];
-                                                    iCurLen = await tempStream.ReadAsync(bufferOffset, 0,
-                                                        postedFile.Offset);
-                                                    postedFile.Offset = postedFile.Offset - iCurLen;
-                                                }
-
-                                                // Offset is cleared so that later slices of this
-                                                // block are not skipped.
-                                                postedFile.Offset = 0;
-
-                                            }
-                                            // iCurLen, not size, is written, because after
-                                            // skipping the read can return fewer bytes than size.
-                                            iCurLen = await tempStream.ReadAsync(buffer, 0, size);
-                                            DateTime dt3 = DateTime.Now;
-                                            await targetStream.WriteAsync(buffer, 0, iCurLen);
-                                            LogManager.Info($"{postedFile?.FileName ?? ""} 单，targetStream.WriteAsync,落盘耗时:{(DateTime.Now - dt3).TotalMilliseconds}start:{dt3.ToString("yyyy-MM-dd HH:mm:ss.ffff")},end:{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff")}");
-
-                                            // Progress is pushed at most about every 200 ms, plus
-                                            // once when the block ends. Earlier chunks count as
-                                            // ChunkSize × Chunk: ChunkSize 5 MB, Chunk 2, Position
-                                            // 5 MB and Length 20 MB give (5 + 10) × 100 / 20 = 75.
-                                            // A Length of 0 divides by Int64.MaxValue, which gives
-                                            // 0. Errors while updating progress are ignored so the
-                                            // write continues.
-                                            if (stopwatch.ElapsedMilliseconds >= 200 ||
-                                                tempStream.Position == postedFile.BlockSize)
-                                            {
-                                                try
-                                                {
-                                                    stopwatch = Stopwatch.StartNew();
-                                                    uploadProgress = uploadProgress.Fetch();
-                                                    uploadProgress.Percent =
-                                                        (tempStream.Position + postedFile.ChunkSize * postedFile.Chunk) *
-                                                        100 / (postedFile.Length > 0 ? postedFile.Length : Int64.MaxValue);
-                                                    uploadProgress.Push();
-                                                }
-                                                catch (Exception ex)
-                                                {
-
-                                                }
-                                            }
-                                        }
-
-                                        stopwatch = null;
+                                        // A positive Offset means the first Offset bytes of this
+                                        // block are skipped. If Offset is larger than BlockSize,
+                                        // nothing is written: progress is pushed using the
+                                        // received length, and the request ends early with that
+                                        // reply.
+                                        if (tempStream.Position < postedFile.BlockSize &&
+                                            postedFile.Offset > postedFile.BlockSize)
+                                        {
+                                            uploadProgress = uploadProgress.Fetch();
+                                            uploadProgress.Percent =
+                                                (tempStream.Length + postedFile.ChunkSize * postedFile.Chunk) *
+                                                100 / (postedFile.Length > 0 ? postedFile.Length : Int64.MaxValue);
+                                            uploadProgress.Push();
+                                            await context.Response.WriteAsync(uploadProgress.ToString(),context.RequestAborted);
+                                            return;
+                                        }
+
+                                        // Copies the buffer in slices of at most 200 MiB after
+                                        // skipping Offset bytes. Example: a 300 MiB block is
+                                        // written as 200 MiB and then 100 MiB.
+                                        uploadProgress = await WriteBufferToTargetAsync(tempStream, targetStream,
+                                            postedFile, uploadProgress, true);
                                     }
                                     else
                                     {
@@ -303,7 +253,7 @@
                                         // Content-Length also counts boundaries and other fields,
                                         // so the value stays under 80 until it is set to 80 below.
                                         // Example: 50 MB of a 100 MB body gives 40.
-                                        while ((read = await section.Body.ReadAsync(b, 0, iOneBufferSize)) > 0)
+                                        while ((read = await section.Body.ReadAsync(b, 0, ReceiveBufferSize)) > 0)
                                         {
                                             await tempStream.WriteAsync(b, 0, read);
                                             uploadProgress = uploadProgress.Fetch();
@@ -318,49 +268,15 @@
                                         uploadProgress.Percent = 80;
                                         uploadProgress.Push();
                                         tempStream.Position = 0;
-                                        Stopwatch stopwatch = Stopwatch.StartNew();
                                         if (postedFile.Length == 0)
                                         {
                                             postedFile.Length = tempStream.Length;
                                         }
-                                        // Writes in slices of up to 10 MiB; a zero-byte read stops
-                                        // the loop early.
-                                        while (tempStream.Position < postedFile.BlockSize)
-                                        {
-                                            iOneBufferSize = (int)Math.Min(postedFile.BlockSize - tempStream.Position,
-                                                10 * 1024 * 1024);
-                                            b = new byte[iOneBufferSize];
-                                            read = await tempStream.ReadAsync(b, 0, iOneBufferSize);
-                                            if (read <= 0)
-                                            {
-                                                break;
-                                            }
-                                            await targetStream.WriteAsync(b, 0, read);
-
-                                            if (stopwatch.ElapsedMilliseconds >= 200 ||
-                                                tempStream.Position == postedFile.BlockSize)
-                                            {
-                                                try
-                                                {
-                                                    stopwatch = Stopwatch.StartNew();
-                                                    uploadProgress = uploadProgress.Fetch();
-                                                    // Writing maps onto 80 to 100 percent. Example:
-                                                    // Length 100 MB, Position 50 MB and no earlier
-                                                    // chunks give 50 × 20 / 100 + 80 = 90.
-                                                    uploadProgress.Percent =
-                                                        (tempStream.Position + postedFile.ChunkSize * postedFile.Chunk) *
-                                                        20 / (postedFile.Length > 0 ? postedFile.Length : Int64.MaxValue);
-                                                    uploadProgress.Percent += 80;
-                                                    uploadProgress.Push();
-                                                }
-                                                catch (Exception ex)
-                                                {
-
-                                                }
-                                            }
-                                        }
-
-                                        stopwatch = null;
+                                        // Writes in slices of up to 10 MiB; a buffer that runs out
+                                        // before BlockSize stops the loop early. Writing maps onto
+                                        // 80 to 100 percent.
+                                        uploadProgress = await WriteBufferToTargetAsync(tempStream, targetStream,
+                                            postedFile, uploadProgress, false);
                                     }
 
                                     // The target stream is handed to the PostedFile before the
@@ -547,5 +463,76 @@
             uploadProgress.Tag = "true";
             uploadProgress.Push();
         }
+
+        /// <summary>
+        /// Copies the buffered part from its current position into the target stream until
+        /// BlockSize is reached, and returns the last fetched progress record. Chunked uploads are
+        /// written in slices of at most toStorageSize bytes, skip the first Offset bytes and log
+        /// each write; other uploads use slices of WholeFileSliceSize bytes.
+        /// </summary>
+        private async Task<UploadProgress> WriteBufferToTargetAsync(MemoryStream tempStream, Stream targetStream,
+            PostedFile postedFile, UploadProgress uploadProgress, bool chunked)
+        {
+            long sliceSize = chunked ? toStorageSize : WholeFileSliceSize;
+            // Chunked uploads cover the whole file with 0 to 100 percent; other uploads map
+            // writing onto 80 to 100 percent.
+            int percentSpan = chunked ? 100 : 20;
+            int percentBase = chunked ? 0 : 80;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (tempStream.Position < postedFile.BlockSize)
+            {
+                // The skipped bytes are passed over once, before the first slice. Example:
+                // BlockSize 10 MiB and Offset 4 MiB give a first slice of 6 MiB, and only those
+                // 6 MiB are written. Offset is cleared so that later slices of this block are not
+                // skipped. The caller has already ended the request when Offset exceeds BlockSize.
+                if (chunked && postedFile.Offset > 0)
+                {
+                    tempStream.Seek(postedFile.Offset, SeekOrigin.Current);
+                    postedFile.Offset = 0;
+                }
+
+                int size = (int)Math.Min(postedFile.BlockSize - tempStream.Position, sliceSize);
+                byte[] buffer = new byte[size];
+                int read = await tempStream.ReadAsync(buffer, 0, size);
+                // The buffer ran out before BlockSize was reached, so nothing more can be written.
+                if (read <= 0 && tempStream.Position < postedFile.BlockSize)
+                {
+                    break;
+                }
+                DateTime dt3 = DateTime.Now;
+                await targetStream.WriteAsync(buffer, 0, read);
+                if (chunked)
+                {
+                    LogManager.Info($"{postedFile?.FileName ?? ""} 单，targetStream.WriteAsync,落盘耗时:{(DateTime.Now - dt3).TotalMilliseconds}start:{dt3.ToString("yyyy-MM-dd HH:mm:ss.ffff")},end:{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff")}");
+                }
+
+                // Progress is pushed at most about every 200 ms, plus once when the block ends.
+                // Earlier chunks count as ChunkSize × Chunk: chunked with ChunkSize 5 MB, Chunk 2,
+                // Position 5 MB and Length 20 MB gives (5 + 10) × 100 / 20 = 75; not chunked with
+                // Length 100 MB, Position 50 MB and no earlier chunks gives 50 × 20 / 100 + 80 = 90.
+                // A Length of 0 divides by Int64.MaxValue. Errors while updating progress are
+                // ignored so the write continues.
+                if (stopwatch.ElapsedMilliseconds >= 200 ||
+                    tempStream.Position == postedFile.BlockSize)
+                {
+                    try
+                    {
+                        stopwatch = Stopwatch.StartNew();
+                        uploadProgress = uploadProgress.Fetch();
+                        uploadProgress.Percent =
+                            (tempStream.Position + postedFile.ChunkSize * postedFile.Chunk) *
+                            percentSpan / (postedFile.Length > 0 ? postedFile.Length : Int64.MaxValue);
+                        uploadProgress.Percent += percentBase;
+                        uploadProgress.Push();
+                    }
+                    catch (Exception ex)
+                    {
+
+                    }
+                }
+            }
+
+            return uploadProgress;
+        }
     }
 }
